When a path request starts or ends on a blocked cell, the replacement cell is often not the closest one. An open cell right beside the blocked one can lose to one several cells away, and open cells exactly five away on the high x or high y side are never found. Use the allowed cell with the smallest straight-line distance, treating all sides alike up to five cells out. A cell that is already allowed should be its own answer. Also, a request whose start and end share a blocked cell with nothing open nearby should report failure, not success.

`FindClosestAllowedNode` promises the node closest to the one it is given, and `GeneratePath` relies on it whenever the start or end cell is not allowed. The present search does not keep that promise. It returns the first allowed cell it meets, so the answer is only as good as the order in which cells are visited, and that order does not follow distance.

Two things push it off. The outer loop is over the offset `i` and the inner one over the half-width `u`, so with `i` at 0 the scan runs along the blocked cell's own column and row all the way to `u` equal to 5 before any cell off those two lines is looked at. Each strip also starts at minus `u` and stops before plus `u`, because the `while` tests use a strict less-than. The low side is therefore always looked at one step further out than the high side, and always first.

Take a blocked cell at (10, 10) with allowed cells at (10, 11) and (10, 8). At `u` equal to 1 the column scan covers y 9 and 10 and the row scan covers x 9 and 10, so neither cell is met. At `u` equal to 2 the column scan begins at y 8 and returns (10, 8) at once, two cells away, although (10, 11) is adjacent. With (10, 5) and (11, 11) as the only allowed cells it is worse: the scan reaches (10, 5) while `i` is still 0 and never gets to the diagonal neighbour. An agent sent to such a spot would head for a visibly wrong place.

The strict bound also leaves a hole at the edge of the range. If the only allowed cell is (15, 10), the widest row scan stops at x 14, so nothing is found and the blocked node comes back unchanged. The mirror cell (5, 10) is found. There is no reason for the two sides to differ, and the failure that follows depends purely on which side of the obstacle happens to be open.

I considered swapping the loops and making the bounds inclusive. That would repair the asymmetry, but each strip would still be read from its low end, so the far end of a strip could beat a nearer cell on the same strip. Returning the first hit only works if the visiting order is sorted by distance. It is simpler to visit the whole square, remember the best allowed cell so far and compare squared distances. In the first example (10, 8) is kept with distance 4 and then replaced by (10, 11) with distance 1. In the second, (11, 11) wins with 2 against 25. In the third, (15, 10) is found at 25.

The square reaches five cells out on every side, so it contains every cell the strips cover, and a request that finds a substitute today still finds one. The price is that the search no longer stops at the first hit. It visits at most 121 cells, and a cell that cannot beat the current best is skipped before `IsAllowed` is asked, so I accept that for something that only happens for a blocked endpoint. Coordinates outside the grid can already be passed to `IsAllowed` today, and the navigation grids in the program have bounds checks there.

Ties need a fixed rule, because several cells often share a distance. Keeping the first one visited, with rows going from low y to high y, means that when the neighbours at (10, 9) and (9, 10) are both open the answer is (10, 9), which is also what the present scan gives. Distance is counted in cells and ignores any difference between tile width and height. It also says nothing about whether the chosen cell can be reached from the other endpoint; the present search does not consider that either, and I leave it so.

The method is public, so the case of an already allowed node matters as well. Today such a node can be answered with its neighbour, since for (10, 10) the cell (10, 9) is tested first. With distances, the node itself scores 0 and nothing can beat it. `GeneratePath` never asks in that case, but the summary comment should state it.

The other gap is in the early return for equal start and end. If both fall in the same blocked cell and nothing within range is open, both keep that cell, the comparison succeeds and the method returns true with a blocked position in the path. Returning what `IsAllowed` says about the cell turns this into a failure. The path still receives the one position, so code that reads its first entry is not surprised. The room code branches on this result, so it will now take its failure branch in that case; what it does there still has to be checked.

Tests should use a small fake `INavGrid` with a chosen set of open cells. They should pin down the three examples around (10, 10), the tie between (10, 9) and (9, 10), an allowed node returning itself, and a fully blocked grid returning the node it was given. For `GeneratePath`, equal endpoints on an open cell must still give true, and equal endpoints in a fully blocked area must give false with a single entry in the path.

@@ -43,6 +43,8 @@
 public class PathFinding : Singleton<PathFinding>
 {
 	const int MaxIterations = 10000;
+	// How many cells out from a blocked node, on each side, an allowed node is looked for.
+	const int ClosestNodeRange = 5;
 	INavGrid grid;
 
 	GridNode start;
@@ -135,7 +137,7 @@
 
 		//check if the provided grid positions are accessable through the grid. 
 		if (!grid.IsAllowed (start)) {
-			// A blocked start or end is moved to a nearby allowed cell; if none is found within
+			// A blocked start or end is moved to the nearest allowed cell; if none is found within
 			// the search range, the blocked node itself is kept.
 			start = FindClosestAllowedNode (grid, start);
 		}
@@ -146,7 +148,9 @@
 		//if the start and end are the same terminate early so we don't crash
 		if (start == end) {
 			path.Add (grid.GridToWorld (start));
-			return true;
+			// Both can share a blocked cell with nothing allowed in range; that is a failure, even
+			// though the path still receives the cell.
+			return grid.IsAllowed (start);
 		}
 
 		//initialise
@@ -324,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Finds a node in the provided grid closest to the provided node.
+	/// Finds the allowed node in the provided grid closest to the provided node, by straight-line
+	/// distance in cells. A node that is already allowed is its own closest node.
 	/// </summary>
 	/// <returns>The closest allowed node.</returns>
 	public GridNode FindClosestAllowedNode( INavGrid grid, GridNode node )
@@ -334,48 +339,22 @@
 		int xS = node.x;
 		int yS = node.y;
 		
-		// Searches strips of growing half-width u on each side, at offsets i from 0 to 4, covering
-		// at most 5 cells out from the node; the first allowed cell found is returned.
-		for(int i = 0; i < 5; ++i ) {
-			
-			for(int u = i + 1; u <= 5; ++u) {
-				node.y = yS - u;
-				node.x = xS - i;
-				while(node.y < yS + u) {
-					if (grid.IsAllowed(node)) {
-						return node;
-					}
-					++node.y;
-				}
-				
-				node.y = yS - u;
-				node.x = xS + i;
-				while(node.y < yS + u) {
-					if (grid.IsAllowed(node)) {
-						return node;
-					}
-					++node.y;
-				}
-				
-				node.x = xS - u;
-				node.y = yS - i;
-				while(node.x < xS + u) {
-					if (grid.IsAllowed(node)) {
-						return node;
-					}
-					++node.x;
-				}
-				
-				node.x = xS - u;
-				node.y = yS + i;
-				while(node.x < xS + u) {
-					if (grid.IsAllowed(node)) {
-						return node;
-					}
-					++node.x;
-				}
-				
-				
+		// Visits the whole square around the node and keeps the allowed cell with the smallest
+		// squared distance; on a tie the first one visited wins, going from low y to high y.
+		int closestDistance = int.MaxValue;
+		for (int v = -ClosestNodeRange; v <= ClosestNodeRange; ++v) {
+			for (int u = -ClosestNodeRange; u <= ClosestNodeRange; ++u) {
+				int distance = u * u + v * v;
+				if (distance >= closestDistance) {
+					continue;
+				}
+
+				node.x = xS + u;
+				node.y = yS + v;
+				if (grid.IsAllowed(node)) {
+					found = node;
+					closestDistance = distance;
+				}
 			}
 		}
 
